After a combination-position row is parsed, some properties of Rsp6411504 are misleading. DropIncome is always 0, even when the reply carries a non-zero drop_income that shows up in DropBalance, although both are documented as 转让盈亏. FuturesAccount, FutucodeType and UnderlyingCode come back null, and DeliverFlag, FutuProductType and FoptType come back as '\0', while every field that is read falls back to an empty string or a space.

DropIncome should carry the reply's value, and those six should be blank in the same way as the rest. DropBalance must keep its value, and anything a caller assigns to those six must survive parsing.

Parser takes the value under the key "drop_income" and puts it in DropBalance only. The class also has a property called DropIncome, whose summary is 转让盈亏, the same text that DropBalance carries. Nothing in Parser assigns it, so it keeps the default of a double. A consumer who picks the property whose name matches the wire key gets 0 for every row, and 0 is a perfectly believable profit figure, so the mistake is quiet.

The second half of the problem has the same root: properties that are declared but that Parser leaves alone. FuturesAccount, FutucodeType and UnderlyingCode are plain auto-properties with no starting value, so they are null. DeliverFlag, FutuProductType and FoptType are chars and therefore '\0'. The header comment says that a fallback is an empty string for strings and a space for chars, and a caller who has learned that rule from the other fields is caught out by these six.

Two inputs make it concrete. With a reply whose "drop_income" is 125.5, the present code gives DropBalance 125.5 and DropIncome 0; afterwards both are 125.5. With any reply at all, a fresh instance today has UnderlyingCode null and FoptType '\0' after Parser, so UnderlyingCode.Length throws and a comparison of FoptType with ' ' is false. Afterwards UnderlyingCode is "", its Length is 0, and the comparison is true.

For DropIncome I keep the single GetDouble call and copy DropBalance into DropIncome on the next line. Moving the value over to DropIncome would match the name, but it would turn DropBalance into 0 for whoever relies on it today. Making one property a view of the other would change what its setter does. Asking the unpacker twice for the same key would work too, but one read followed by a copy makes it plain that the two agree by construction.

For the six blanks the tempting answer is to read more keys in Parser. I decide against it, because the names here do not reliably predict the keys: DropBalance itself comes from "drop_income". A guessed key would most likely just return the fallback, and it would suggest that the reply is known to carry the field. Whether this query returns any of them has to be checked against the interface specification, and real keys can be wired in once they are confirmed.

That leaves where to set the blanks. Assigning them inside Parser would wipe anything a caller has put into, say, FuturesAccount before parsing, and would do so again on every repeated call. A parameterless constructor gives the starting values once and leaves later assignments alone. It also keeps construction as it is, since the class can already be created with no arguments. Property initializers would do the same job, but they need a newer language version than anything else here requires, and they would scatter one rule over six long lines. I mark the constructor NoInlining, as the accessors and Parser are.

The scope of the constructor is deliberately narrow. It covers only the string and char properties that Parser never assigns. The ones it does fill, such as ErrorInfo, get their fallback from the unpacker call, and giving them a value earlier would alter what an unparsed instance looks like without helping this problem. The numeric properties that stay unfilled need nothing, since they already start at 0, which is also the numeric fallback.

A few edge cases follow. When the reply has no "drop_income", DropBalance takes the 0d fallback and DropIncome follows it, so that row looks as it does today. When one instance is parsed twice, DropIncome takes the second row's value along with DropBalance, so it cannot go stale. A value that a caller assigns to DropIncome before Parser is now overwritten, as already happens with every property Parser fills.

Callers can notice three things: a non-zero DropIncome, "" where there was null, and ' ' where there was '\0'. Code that tests one of the six for null or '\0' to mean absent should test for blank instead, and string.IsNullOrEmpty behaves the same before and after. Code that adds DropBalance and DropIncome together would now count the amount twice; that is probably rare, but worth a search. The header comment also needs mending, because it says the class is only properties apart from Parser, and the affected properties deserve a remark saying how they get their value.

A test should use a stub unpacker that returns 125.5 for "drop_income" and the passed fallback for everything else, and assert that both properties equal 125.5. Parsing again with -40 should move both to -40. A separate case should check the six blanks on a new instance and after Parser, and a last one should set FuturesAccount to "A1" before Parser and find "A1" still there afterwards.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of a combination-position query reply and fills it from a T2 unpacker. Parser
  * reads each value from the IT2UnPacker by its wire key and stores it in a property, one call per
- * key. Each call passes a fixed fallback value: 0 for ints, 0d for doubles, an empty string for
- * strings and a space for chars. Apart from Parser the class is only properties. Calling Parser
- * again on the same instance overwrites each property it assigns. Every accessor and Parser are
- * marked NoInlining, so the JIT compiles each as a real call instead of inlining it into callers.
+ * key; only the "drop_income" value goes to two properties. Each call passes a fixed fallback
+ * value: 0 for ints, 0d for doubles, an empty string for strings and a space for chars. The
+ * constructor gives the same blanks to the string and char properties that Parser never assigns.
+ * Apart from the constructor and Parser the class is only properties. Calling Parser again on the
+ * same instance overwrites each property it assigns and leaves the others as they are. Every
+ * accessor, the constructor and Parser are marked NoInlining, so the JIT compiles each as a real
+ * call instead of inlining it into callers.
  */
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
@@ -18,6 +21,23 @@
     public class Rsp6411504 : IApiRsp
     {
         /// <summary>
+        /// 构造函数，为 Parser 不填充的字符串和字符属性设置空值
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Rsp6411504()
+        {
+            // Parser reads no key for these properties. They start with the same blanks that
+            // Parser passes as fallbacks, so callers never meet null or '\0' in a parsed row.
+            // They are set here and not in Parser, so a value assigned by a caller survives
+            // parsing.
+            FuturesAccount = "";
+            FutucodeType = "";
+            UnderlyingCode = "";
+            DeliverFlag = ' ';
+            FutuProductType = ' ';
+            FoptType = ' ';
+        }
+        /// <summary>
         /// 请求编号
         /// </summary>
         public int RequestID { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -132,10 +152,16 @@
         /// <summary>
         /// 场外合约账户
         /// </summary>
+        /// <remarks>
+        /// Parser 不填充此项，未赋值时为空字符串
+        /// </remarks>
         public string FuturesAccount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// 合约代码类型
         /// </summary>
+        /// <remarks>
+        /// Parser 不填充此项，未赋值时为空字符串
+        /// </remarks>
         public string FutucodeType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// 日初持仓保证金
@@ -152,6 +178,9 @@
         /// <summary>
         /// 转让盈亏
         /// </summary>
+        /// <remarks>
+        /// 由 Parser 填充，与 DropBalance 同取自 drop_income
+        /// </remarks>
         public double DropIncome { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// 实际持仓盈亏
@@ -192,6 +221,9 @@
         /// <summary>
         /// 交割标志
         /// </summary>
+        /// <remarks>
+        /// Parser 不填充此项，未赋值时为空格
+        /// </remarks>
         public char DeliverFlag { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// 历史投机每手保证金
@@ -200,10 +232,16 @@
         /// <summary>
         /// 产品类型
         /// </summary>
+        /// <remarks>
+        /// Parser 不填充此项，未赋值时为空格
+        /// </remarks>
         public char FutuProductType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// 期权类型
         /// </summary>
+        /// <remarks>
+        /// Parser 不填充此项，未赋值时为空格
+        /// </remarks>
         public char FoptType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// 行权价
@@ -212,6 +250,9 @@
         /// <summary>
         /// 标的物合约
         /// </summary>
+        /// <remarks>
+        /// Parser 不填充此项，未赋值时为空字符串
+        /// </remarks>
         public string UnderlyingCode { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <param name="unPacker">解包器</param>
         /// <param name="t2">T2数据处理</param> 
@@ -271,9 +312,11 @@
             // DropAmount is an int read with a 0 fallback, in the same way as the position amounts
             // above.
             DropAmount = unPacker.GetInt("drop_amount", 0);
-            // The key "drop_income" is stored into DropBalance. Which property a key feeds is
-            // fixed only by this line, not by the names.
+            // The key "drop_income" feeds both DropBalance and DropIncome, which are documented as
+            // the same figure. It is read once and copied, so the two always agree after a parse.
+            // Which property a key feeds is fixed only by these lines, not by the names.
             DropBalance = unPacker.GetDouble("drop_income", 0d);
+            DropIncome = DropBalance;
             // BusinessId is read as a string from "futu_businessid" and stored without trimming or
             // parsing.
             BusinessId = unPacker.GetStr("futu_businessid", "");
